Setting a trusted CA certificate accepts any file that parses as a certificate. An expired certificate, one that is not yet valid, or a server's own leaf certificate is stored and reported as success, and the connection then fails later with no hint why. The status report is no better: it only says whether something is stored for the controller host. It does not say which certificate that is, whether it still works, or whether the stored value is unreadable. Reject unusable CA certificates when they are set. Have the status entry show the certificate's subject and validity, and warn when it has expired or will expire soon.

Today ParseTrustedCertificatePath checks three things: that a path was given, that the controller URL yields a host, and that the file exists. It then builds an X509Certificate2 from X509Certificate.CreateFromCertFile and stores Convert.ToBase64String(certificate.RawData) under the controller host. The certificate's content is never looked at. The only failures that can occur after the file check are exceptions from reading or storing, and the catch block turns those into a failure result. So a certificate that expired years ago, or the controller's own server certificate picked by mistake instead of its issuing CA, is reported as "CA certificate for URL '...' set". The user only finds out when trust validation fails during a later connection, far from the place where the mistake was made.

GetTrustedCertResponse has the matching blind spot. It treats any non-empty string returned by GetCaCert for the host as configured, and it answers only "Trusted CA certificate is configured for controller URL '...'". A certificate that was valid when stored but has since expired looks exactly like a healthy one. A stored value that is not even decodable looks healthy too. The whole point of the status entry is to let someone confirm the configuration before connecting, so it should say which certificate is in place and whether it is usable.

For the parse step, I validate the certificate right after it is loaded and before it is encoded and stored. A new static helper, ValidateCaCertificate, takes the certificate and the current time. It returns a reason string when the certificate cannot serve as a trusted CA, and null when it can. The checks run in this order: expired (NotAfter earlier than now), not yet valid (NotBefore later than now), and not a certificate authority. Passing the time in, rather than reading DateTime.Now inside, keeps the helper deterministic for tests. When a reason comes back, the step returns Success false with "Certificate at path '<path>' cannot be used as trusted CA certificate: <reason>". It returns before StoreCaCert is called, so any certificate already stored for that host stays untouched. The success message stays exactly as it is, because nothing about the success case changes.

Deciding what counts as a certificate authority needs care. When the certificate carries a basic constraints extension, that extension is authoritative, and IsCertificateAuthority returns its CertificateAuthority flag. When the extension is absent, I accept the certificate only if it is self-signed, meaning the subject equals the issuer under ordinal comparison. That keeps older version 1 root certificates working, since they predate the extension. It still rejects an ordinary leaf certificate that lacks the extension. I find the extension by iterating certificate.Extensions and using an as-cast to X509BasicConstraintsExtension. Both come from System.Security.Cryptography.X509Certificates, which the file already imports, so no new import or LINQ dependency is needed. The framework probably materialises the basic constraints OID as that typed class, which is the documented behaviour.

I considered a full chain build with X509Chain instead. It would mix in revocation checks, network access and machine trust-store state. Those are exactly the things this user-supplied CA is meant to stand apart from, and their failures would be confusing here. Validity period and CA flag are properties of the certificate alone, so they give stable, explainable messages.

For the status entry, the stored Base64 string has to be turned back into a certificate. LoadStoredCaCert does Convert.FromBase64String followed by new X509Certificate2(bytes). It catches FormatException and CryptographicException, logs them with Log.Debug as the file already does, and returns null. When it returns null, the entry stays unconfigured and the response says the stored certificate for that host could not be read. That is the one place where Configured changes meaning: previously any non-empty stored string counted as configured. I think an undecodable value really is not a configured trust anchor, and reporting it as such is the honest outcome.

When decoding succeeds, Configured stays true even if the certificate has expired or is not yet valid. The entry reflects what is stored, and flipping it to false would read as "nothing to replace". Instead, DescribeCaCertValidity appends a suffix to the existing response text. The suffix is " (subject '<subject>', expired on <date>)", " (subject '<subject>', not valid before <date>)", " (subject '<subject>', expires soon on <date>)" or " (subject '<subject>', valid until <date>)". The existing sentence stays as the prefix, so anything matching on its start still works.

What counts as "soon" is a private static readonly TimeSpan, CaCertificateExpiryWarningPeriod, set to 30 days and placed next to the identifier constants. It is private, so the public surface of the class does not change. Dates are formatted as yyyy-MM-dd, which avoids culture-dependent output in a response that a UI or script may show.

As an example, take a request whose trusted certificate file is a root that expired on 2021-03-01, sent today with a valid controller URL. At present it stores the certificate and returns Success true with "CA certificate for URL '<host>' set". With the validation, it returns Success false with "Certificate at path '<path>' cannot be used as trusted CA certificate: it expired on 2021-03-01", and nothing is stored. A second example is a leaf certificate with subject CN=Controller whose basic constraints say it is not a CA. It is rejected with "'CN=Controller' is not a certificate authority" as the reason.

For GetConfig, suppose the stored certificate has subject CN=Root and is valid until 2030-01-01. Today the response is "Trusted CA certificate is configured for controller URL '<host>'". It becomes "Trusted CA certificate is configured for controller URL '<host>' (subject 'CN=Root', valid until 2030-01-01)", and Configured is true in both cases. If the same certificate had 10 days left, the suffix would say "expires soon on" its NotAfter date.

There are some edges to note. The comparisons are strict, so a certificate whose NotAfter equals the current moment is not yet expired, and one with exactly 30 days left is not yet "soon". NotAfter and NotBefore are exposed in local time, so I compare against DateTime.Now rather than UtcNow to stay consistent. The order of checks in ValidateCaCertificate means an expired leaf certificate is reported as expired. That is the more urgent problem, and fixing it is required either way. The catch block around the load still applies, so a file that is not a certificate at all keeps its existing "Unable to set CA certificate" message.

Several comments become untrue or incomplete and need updating. The file header says what makes a step's input invalid and what GetConfig reports. The comment inside the try block describes what happens between loading and storing. The GetConfig summary should note that the trusted certificate entry now warns about validity. The comment about lookup by host in GetTrustedCertResponse remains accurate.

Tests should pin down the following. An expired certificate, a not-yet-valid certificate, and a leaf with CA set to false each fail without calling StoreCaCert. A self-signed certificate without basic constraints is accepted. A certificate with basic constraints CA true but not self-signed, such as an intermediate, is accepted. On the reporting side, a garbage stored string yields Configured false with the "could not be read" text. An expired stored certificate stays Configured true with the "expired on" suffix. A certificate with fewer than 30 days left gets the "expires soon" suffix. Because ValidateCaCertificate and DescribeCaCertValidity take the time as an argument, the boundary cases can be tested without waiting for real expiry.

Callers keep their signatures and return types. ParseConfigureParams, GetConfig and RemoveConfig are called exactly as before by the JSON-RPC service, and the order of entries in the list is unchanged. Only the texts and the outcomes for bad certificates differ, which is what the task asks for.

@@ -3,9 +3,12 @@
  * controller URL, identity provider, a trusted CA certificate keyed by controller host, and an
  * authentication certificate. ParseConfigureParams converts the request through ConfiguratorParams
  * and runs one parse step per setting. Each step returns null when its input is absent, returns a
- * failure result when the input is invalid, and otherwise stores the value and reports success.
- * GetConfig builds one status entry per setting from what is stored. RemoveConfig clears every
- * setting, reading the controller host first because the CA certificate is stored under it.
+ * failure result when the input is invalid, and otherwise stores the value and reports success; a
+ * trusted CA certificate counts as invalid unless it is within its validity period and is a
+ * certificate authority. GetConfig builds one status entry per setting from what is stored, and
+ * the trusted certificate entry also names the subject and validity of the stored certificate.
+ * RemoveConfig clears every setting, reading the controller host first because the CA certificate
+ * is stored under it.
  */
 using Shared.Debug;
 using System;
@@ -34,6 +37,12 @@
         public const string CredentialsIdentifier = "credentials";
         public const string AuthenticationCertificateIdentifier = "authenticationcertificatepath";
 
+        /// <summary>
+        /// A stored trusted CA certificate that expires within this period is reported with a
+        /// warning by GetConfig, so it can be replaced before connections start failing.
+        /// </summary>
+        private static readonly TimeSpan CaCertificateExpiryWarningPeriod = TimeSpan.FromDays(30);
+
         public ConfigureParser(IConfiguratorManager configuratorManager)
         {
             _configuratorManager = configuratorManager;
@@ -75,6 +84,8 @@
         /// <summary>
         /// Entries come in a fixed order: controller URL, trusted certificate, provider, then
         /// credentials and authentication certificate unless ignoreAuthenticationParameters is set.
+        /// The trusted certificate entry warns when the stored certificate has expired, is not yet
+        /// valid or expires within CaCertificateExpiryWarningPeriod.
         /// </summary>
         public StoredConfigurationContract GetConfig(bool ignoreAuthenticationParameters)
         {
@@ -133,9 +144,53 @@
                 return contract;
             }
 
+            X509Certificate2 certificate = LoadStoredCaCert(storedCert);
+            if (certificate == null)
+            {
+                contract.Response = $"Trusted CA certificate stored for controller URL '{controllerHost}' could not be read";
+                return contract;
+            }
+
+            // A readable stored certificate stays configured even when it is expired or not yet
+            // valid; the response says so, so that it can be replaced.
             contract.Configured = true;
-            contract.Response = $"Trusted CA certificate is configured for controller URL '{controllerHost}'";
+            contract.Response = $"Trusted CA certificate is configured for controller URL '{controllerHost}'" +
+                                DescribeCaCertValidity(certificate, DateTime.Now);
             return contract;
+        }
+
+        /// <summary>
+        /// Decodes a certificate stored by ParseTrustedCertificatePath (Base64 of its raw bytes).
+        /// Returns null when the stored value is not a readable certificate.
+        /// </summary>
+        private static X509Certificate2 LoadStoredCaCert(string storedCert)
+        {
+            try
+            {
+                return new X509Certificate2(Convert.FromBase64String(storedCert));
+            }
+            catch (FormatException e)
+            {
+                Log.Debug($"Stored CA certificate is not valid Base64: {e.Message}");
+                return null;
+            }
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                Log.Debug($"Stored CA certificate could not be decoded: {e.Message}");
+                return null;
+            }
+        }
+
+        private static string DescribeCaCertValidity(X509Certificate2 certificate, DateTime now)
+        {
+            string subject = $" (subject '{certificate.Subject}'";
+            if (certificate.NotAfter < now)
+                return $"{subject}, expired on {certificate.NotAfter:yyyy-MM-dd})";
+            if (certificate.NotBefore > now)
+                return $"{subject}, not valid before {certificate.NotBefore:yyyy-MM-dd})";
+            if (certificate.NotAfter - now < CaCertificateExpiryWarningPeriod)
+                return $"{subject}, expires soon on {certificate.NotAfter:yyyy-MM-dd})";
+            return $"{subject}, valid until {certificate.NotAfter:yyyy-MM-dd})";
         }
 
         public ConfigurationInformationContract GetProviderResponse()
@@ -287,10 +342,22 @@
             try
             {
                 string controllerHost = GetHostname(controllerUrl);
-                // The certificate is stored as Base64 of its raw encoded bytes under the
+                // The certificate must be currently valid and a certificate authority; otherwise
+                // nothing is stored and any certificate already stored for the host stays. A
+                // usable certificate is stored as Base64 of its raw encoded bytes under the
                 // controller host. Any exception while reading or storing it becomes a failure
                 // result rather than propagating.
                 var certificate = new X509Certificate2(X509Certificate.CreateFromCertFile(certificatePath));
+                string validationError = ValidateCaCertificate(certificate, DateTime.Now);
+                if (validationError != null)
+                {
+                    return new ParseResultContract
+                    {
+                        Success = false,
+                        Response = $"Certificate at path '{certificatePath}' cannot be used as trusted CA certificate: {validationError}"
+                    };
+                }
+
                 string cert = Convert.ToBase64String(certificate.RawData);
                 _configuratorManager.StoreCaCert(controllerHost, cert);
 
@@ -314,6 +381,37 @@
         {
             Uri uri = UrlFormatter.NormalizedControllerUrl(controllerUrl);
             return uri?.Host;
+        }
+
+        /// <summary>
+        /// Returns why the certificate cannot serve as a trusted CA certificate at the given time,
+        /// or null when it can.
+        /// </summary>
+        private static string ValidateCaCertificate(X509Certificate2 certificate, DateTime now)
+        {
+            if (certificate.NotAfter < now)
+                return $"it expired on {certificate.NotAfter:yyyy-MM-dd}";
+            if (certificate.NotBefore > now)
+                return $"it is not valid before {certificate.NotBefore:yyyy-MM-dd}";
+            if (!IsCertificateAuthority(certificate))
+                return $"'{certificate.Subject}' is not a certificate authority";
+            return null;
+        }
+
+        /// <summary>
+        /// A certificate with a basic constraints extension is a CA only if the extension says so.
+        /// Without the extension, only a self-signed certificate is accepted, which covers older
+        /// root certificates that predate the extension.
+        /// </summary>
+        private static bool IsCertificateAuthority(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                var basicConstraints = extension as X509BasicConstraintsExtension;
+                if (basicConstraints != null)
+                    return basicConstraints.CertificateAuthority;
+            }
+            return string.Equals(certificate.Subject, certificate.Issuer, StringComparison.Ordinal);
         }
 
         private ParseResultContract ParseAuthenticationCertificate(string authenticationCertificatePath, string authenticationCertificatePassword)
